An import setting line stores a field's default value, whether the field is used and whether the system requires it, but only as plain strings. Any code that reads a sheet has to work out for itself what a cell finally yields, so two readers can disagree. The setting should answer this itself: a used field takes its cell text, or the default when the cell is blank; an unused field yields nothing. It should also say when a used, system-required field ends up without a value. Stored columns and existing members must stay as they are.

The class is a set of auto-properties, and the three that matter here are IS_SYS_MUST, IS_IMPORT and IMPORT_DEFAULT_VALUE. Each is a plain string, and the meaning of the two flags lives only in their comments, with [1] for yes and [0] for no. The default is described as nothing more than an import default value, with no word on when it applies. So the setting holds everything needed to decide what a cell yields, yet it never makes that decision.

The cost falls on whoever reads a sheet with these settings. Such code has to compare IS_IMPORT with "1", decide whether a cell of spaces counts as blank, fall back to IMPORT_DEFAULT_VALUE, and only then look at IS_SYS_MUST. The order matters: checking the requirement before applying the default rejects a row that the default would have completed. That rule belongs next to the data it interprets.

I add two small questions, IsSystemRequired and IsImported, beside the flags they read, both comparing with one private constant, FLAG_YES. On top of them, beside the default, come ResolveImportValue, which turns raw cell text into the final value, and IsRequiredValueMissing, which judges that final value and not the raw cell. Building the second on the first keeps the order right: the default always gets its chance before anything is called missing.

I considered exposing the answers as bool properties or changing the flags themselves to bool. The class is an entity: import_dataMap configures it and scmwmsContext exposes it as a DbSet. Changing the type of a flag would disturb the mapping and everyone who assigns "1" or "0" today. A new settable property could be picked up as a column by convention. Methods and a private constant are not mapped, so the stored shape stays put, and since the new members carry no DataMember and hold no state, serialised data gains nothing either.

Take a line with IS_IMPORT "1", IS_SYS_MUST "1" and IMPORT_DEFAULT_VALUE "A", and a cell holding two spaces. Today the object can only hand back those three strings, and a reader that tests the cell for null or empty would keep the two spaces. With the new methods ResolveImportValue returns "A" and IsRequiredValueMissing returns false. If the default is null instead, the first returns null and the second returns true. A cell of " X " comes back exactly as " X ", because trimming real content is not this rule's business.

The unused field needs a deliberate choice. With IS_IMPORT "0", a cell "X" and a default "A", ResolveImportValue returns null: a field that is switched off takes neither the cell nor the default. IsRequiredValueMissing then returns false even when IS_SYS_MUST is "1", because the import is not supplying that field and a complaint about the sheet would mislead the user. A flag that is null or anything other than "1" counts as no. If the column is padded in the database, the exact comparison would fail, so the column type still has to be checked.

The flag that follows IS_SYS_MUST, whose comment asks whether blank is allowed, stays out of this. How its values are really used should be confirmed before a rule leans on it, and the system requirement is clear enough to stand alone. I extend the comments on the three properties involved, so that each one states its part in the rule: required is checked only for used fields, unused fields yield nothing, and the default applies to blank cells.

Tests should pin down the filled cell, the null, empty and whitespace cells with and without a default, and a default that is itself only spaces, which is returned as it stands but still counts as missing for a required field. They should also cover the unused field with IS_SYS_MUST "1", and a non-required field with no value, which must not be reported. A check that the entity model has the same columns as before would guard the storage side.

@@ -7,6 +7,11 @@
     /// </summary>
     [Serializable]
     public class import_data {
+
+        /// <summary>
+        /// 标志字段取值：是[1]
+        /// </summary>
+        private const string FLAG_YES = "1";
 
         /// <summary>
         /// 仓库编号
@@ -75,10 +80,17 @@
         public string IS_KEY_FIELD { get; set; }
 
         /// <summary>
-        /// 是否系统必填字段，是[1]否[0]
+        /// 是否系统必填字段，是[1]否[0]，仅对使用的字段检查
         /// </summary>
         [DataMember]
         public string IS_SYS_MUST { get; set; }
+
+        /// <summary>
+        /// 该字段是否为系统必填
+        /// </summary>
+        public bool IsSystemRequired() {
+            return IS_SYS_MUST == FLAG_YES;
+        }
 
         /// <summary>
         /// 是否允许为空，是[1]否[0]
@@ -87,10 +99,17 @@
         public string IS_MUST_INPUT { get; set; }
 
         /// <summary>
-        /// 是否使用，使用[1]不使用[0]
+        /// 是否使用，使用[1]不使用[0]，不使用的字段不取值
         /// </summary>
         [DataMember]
         public string IS_IMPORT { get; set; }
+
+        /// <summary>
+        /// 该字段是否参与导入
+        /// </summary>
+        public bool IsImported() {
+            return IS_IMPORT == FLAG_YES;
+        }
 
         /// <summary>
         /// 是否允许修改，是[1]否[0]
@@ -117,10 +136,30 @@
         public Nullable<decimal> IMPORT_SEQ_NO { get; set; }
 
         /// <summary>
-        /// 导入默认值
+        /// 导入默认值，单元格为空时使用
         /// </summary>
         [DataMember]
         public string IMPORT_DEFAULT_VALUE { get; set; }
+
+        /// <summary>
+        /// 取得最终导入值：单元格为空时取默认值，不使用的字段返回null
+        /// </summary>
+        /// <param name="cellValue">单元格原始值</param>
+        public string ResolveImportValue(string cellValue) {
+            if (!IsImported()) {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(cellValue) ? IMPORT_DEFAULT_VALUE : cellValue;
+        }
+
+        /// <summary>
+        /// 使用的系统必填字段，在套用默认值后是否仍然没有值
+        /// </summary>
+        /// <param name="cellValue">单元格原始值</param>
+        public bool IsRequiredValueMissing(string cellValue) {
+            return IsImported() && IsSystemRequired()
+                && string.IsNullOrWhiteSpace(ResolveImportValue(cellValue));
+        }
 
         /// <summary>
         /// 创建人
